The override rules in the singles pricing code are hard to read and easy to get wrong. Whether an override price applies is spelled out as a long compound condition in each price lookup, with small differences between them, and the bulk sell calculation uses an if/else and a name suggesting that override copies are always the cheaper ones. Please make the rules for when a buy or sell override applies read clearly and stay consistent across all three lookups. Every price returned today must stay exactly the same, and callers should notice nothing.

Three lookups decide whether an override price beats the base price, and each one writes the decision out by hand. GetBuyPrice joins a dictionary lookup with IsTimeValid. GetSellPrice joins the same two checks with two tests on Quantity. GetMultiSellPrice repeats the lookup, the time check and the positive quantity test. The code works, but to see what the rules are I have to compare three compound conditions term by term and work out which differences are deliberate.

Some differences are deliberate. A buy override has no quantity test at all, while a sell override has to have a positive Quantity. The single sell lookup also needs Quantity to exceed consideredSold, whereas the bulk one instead splits the count between two prices. Those are real rules and I want them visible. What hides them is the shared part, the lookup plus the time check, which is restated each time in the same breath.

So I give the shared part a name. TryGetLiveOverride takes the dictionary and the archetype and returns true only when an entry exists and IsTimeValid accepts it. TryGetSellOverride builds on it for the sell side and adds the positive Quantity test. I use the bool-plus-out shape because it matches the TryGetValue calls it replaces and makes no assumption about whether OverridePrice is a class or a struct; returning null for "no override" would need it to be a reference type.

The evaluation order is unchanged: lookup, then time, then quantity. That matters because IsTimeValid reads the session's server time, and today it runs only when an entry is found. With the short-circuiting && inside the helper, an archetype with no override still never touches the clock. The out value can hold an expired entry when the helper returns false, just as it can after TryGetValue today, so the helper's comment says the value is meaningful only on true.

In GetSellPrice, it is tempting to drop the positive quantity test as redundant, since Quantity greater than consideredSold covers it whenever consideredSold is zero or more. It is not redundant for a negative argument. With Quantity 0 and consideredSold -1, the second comparison alone would pass and the override would be used, while the present condition falls back to the base price. Keeping the positive test inside TryGetSellOverride preserves that fallback, and the only term left in the method is the one that belongs to it.

GetMultiSellPrice gains the most. It declares price ahead of the if, wraps both outcomes in an if/else, and calls map.GetSellPrice in each branch. Since both branches need the base price, I read it once at the top, return early when no sell override applies, and leave the split calculation unindented. The base lookup now runs before the override lookup, but it runs exactly once on either path, as it does today, so the only shift is in order between two reads.

The name cheaperCount also misleads. It holds the number of copies sold at the override price, and nothing in the calculation requires that price to be lower than the base one. I call it overrideCount and give the remainder its own name, baseCount, so the return line reads as two counts times two prices.

Take a live sell override with Quantity 2 and price 30, a base price of 10 and a count of 5. The present lines compute cheaperCount as 2 and return (5 - 2) * 10 + 2 * 30, which is 90. The new lines compute overrideCount 2 and baseCount 3 and return 3 * 10 + 2 * 30, again 90. If the same override has expired, the present code goes to its else branch and returns 10 * 5, while the new code takes the early return with 5 * 10; both give 50.

The loop that files incoming overrides has the same flavour of awkwardness on a smaller scale: two branches that differ only in which dictionary receives the same assignment. Choosing the dictionary with a conditional expression and then assigning once says directly that direction only picks the destination. The test is still equality with OverrideType.Buy, so any other value goes to the sell side as before, and the indexer still overwrites, so a later entry for the same archetype and direction wins.

IsTimeValid also has a small wrinkle: it copies EndTime into a local, uses it in the subtraction, then goes back to the property for the Equals(0) check. I name the difference remaining and use the local for both. I considered turning the comparison into a direct endTime greater than now, but I would be leaning on the types of EndTime and the server clock more than I need to. The TotalMilliseconds comparison and the Equals(0) escape both stay, because this work must not alter which overrides count as live.

Callers should not see any of this. The public signatures are untouched. Pending commerce data asks for single and multi sell prices, and the sell-all code adds up GetSellPrice over an increasing index per card, so the exact boundary at Quantity matters to them. A single merged price method with a direction argument would be shorter still, but it would blur the buy and sell rules that I am trying to make plain.

Tests should pin the boundaries rather than the helpers. For a live sell override with Quantity 3, consideredSold 2 should give the override price and 3 the base price. Quantity 0 should give the base price in both sell lookups, including with consideredSold -1, while a live buy override should apply whatever its Quantity. For the bulk price, counts below, at and above Quantity are worth covering, as is an expired override. A message holding both a buy and a sell entry for one archetype would confirm that each lands on its own side.

@@ -66,14 +66,10 @@
 
 			foreach (var price in prices.Prices)
 			{
-				if (price.BuySell == OverridePrice.OverrideType.Buy)
-				{
-					buyOverrides[price.ArchetypeID] = price;
-				}
-				else
-				{
-					sellOverrides[price.ArchetypeID] = price;
-				}
+				var overrides = price.BuySell == OverridePrice.OverrideType.Buy
+					? buyOverrides
+					: sellOverrides;
+				overrides[price.ArchetypeID] = price;
 			}
 
 			Version++;
@@ -82,8 +78,7 @@
 		public int GetBuyPrice(ArchetypeID archetypeID)
 		{
 			// A live override takes precedence over the base table.
-			if (buyOverrides.TryGetValue(archetypeID, out OverridePrice price) && 
-				IsTimeValid(price))
+			if (TryGetLiveOverride(buyOverrides, archetypeID, out OverridePrice price))
 			{
 				return price.Price.Value;
 			}
@@ -98,9 +93,7 @@
 		/// </summary>
 		public int GetSellPrice(ArchetypeID archetypeID, int consideredSold)
 		{
-			if (sellOverrides.TryGetValue(archetypeID, out OverridePrice price) &&
-				IsTimeValid(price) &&
-				price.Quantity > 0 &&
+			if (TryGetSellOverride(archetypeID, out OverridePrice price) &&
 				price.Quantity > consideredSold)
 			{
 				return price.Price.Value;
@@ -116,19 +109,38 @@
 		/// </summary>
 		public int GetMultiSellPrice(ArchetypeID archetypeID, int count)
 		{
-			OverridePrice price;
-			if (sellOverrides.TryGetValue(archetypeID, out price) &&
-				IsTimeValid(price) &&
-				price.Quantity > 0)
+			int basePrice = map.GetSellPrice(archetypeID);
+			if (!TryGetSellOverride(archetypeID, out OverridePrice price))
 			{
-				int cheaperCount = Math.Min(count, price.Quantity);
-				return (count - cheaperCount) * map.GetSellPrice(archetypeID) + 
-					cheaperCount * price.Price.Value;
+				return count * basePrice;
 			}
-			else
-			{
-				return map.GetSellPrice(archetypeID) * count;
-			}
+
+			int overrideCount = Math.Min(count, price.Quantity);
+			int baseCount = count - overrideCount;
+			return baseCount * basePrice + overrideCount * price.Price.Value;
+		}
+
+		/// <summary>
+		/// Finds the sell override for an archetype. Besides being live, a sell override needs a
+		/// positive Quantity. The price is meaningful only when this returns true.
+		/// </summary>
+		private bool TryGetSellOverride(ArchetypeID archetypeID, out OverridePrice price)
+		{
+			return TryGetLiveOverride(sellOverrides, archetypeID, out price) &&
+				price.Quantity > 0;
+		}
+
+		/// <summary>
+		/// Finds an override that exists and is still live, whatever its Quantity. The price is
+		/// meaningful only when this returns true; otherwise it may hold an expired entry.
+		/// </summary>
+		private bool TryGetLiveOverride(
+			Dictionary<ArchetypeID, OverridePrice> overrides,
+			ArchetypeID archetypeID,
+			out OverridePrice price)
+		{
+			return overrides.TryGetValue(archetypeID, out price) &&
+				IsTimeValid(price);
 		}
 
 		/// <summary>
@@ -138,8 +150,8 @@
 		private bool IsTimeValid(OverridePrice overridePrice)
 		{
 			var endTime = overridePrice.EndTime;
-			return (endTime - sessionProvider.Session.ServerTimeNow()).TotalMilliseconds > 0
-				|| overridePrice.EndTime.Equals(0);
+			var remaining = endTime - sessionProvider.Session.ServerTimeNow();
+			return remaining.TotalMilliseconds > 0 || endTime.Equals(0);
 		}
 	}
 }
